Registering a hash that is already listed can hand back an entry whose material Unity has already destroyed. The entry stays listed while anyone holds it, so every later user of that hash gets the dead material too, and nothing recovers until all of them let go. A registration that meets a destroyed material should leave the shared entry with a working material, and with the texture given in that call. Existing holders must keep the same entry and their counts. If creating the material fails, the entry and its count should stay as they were. Hits on a live material must behave as today.

Register looks an entry up by hash and, when it finds one, only raises referenceCount. It never looks at the state of the material it is about to share. A Material is a native Unity object whose lifetime the static list does not control: any code may call Destroy on it, and Unity may tear it down itself, for example around a play session in the editor when statics survive. The managed reference in the entry outlives that, and the entry then offers something that compares equal to null but is not a null reference.

The reference counting makes this stick. An entry stays listed until its count reaches zero, so as long as one user holds on, each new user with the same hash hits the same entry and gets the same dead material. The callback that could build a good one is passed in on each of those calls and ignored. Two or three components that keep overlapping could keep a broken entry alive indefinitely.

Take hash 42 with a count of 1, stored texture A and a material that has been destroyed. A call to Register with 42, texture B and a working callback today finds the entry, raises the count to 2 and returns it with texture A and the destroyed material; the callback never runs. With the new behaviour the same call runs the callback, stores its result together with texture B, raises the count to 2 and returns the same entry. If the material is alive instead, both versions raise the count to 2, leave texture A in place and never run the callback.

I repair the entry in place instead of removing it and listing a new one. Removal looks simpler, but earlier users still hold the old object and will pass it to Unregister later. Their counts would then belong to an unlisted entry while the new one counted only newcomers, and the earlier users would be stuck with the dead material. Keeping one object per hash keeps the pairing of Register and Unregister intact, and an earlier user that reads material from the entry again gets the working one. A user that copied the old material elsewhere still has to fetch it again, so the property comment should say that it can change.

The test for destruction needs care. Unity overloads equality so that a destroyed object equals null, but a callback that returned a true null also leaves material equal to null. Today a hit on such an entry simply returns it, and I do not want to begin calling the callback on every hit there. So the check asks for both things: the managed reference is not null, and Unity's comparison says it is. Casting to object for the first half avoids the overloaded operator.

Order matters as well. Today the count goes up at once on a hit, which is harmless because nothing after it on that path can fail. Now a callback may run, and it may throw. If the count had already been raised, the caller would get no entry back and could never balance it, so the entry would stay listed for good. I therefore rebuild first and count afterwards, and inside the rebuild I create the material before touching either property. With a count of 1 and a throwing callback, the count stays 1, the texture stays A, and the next Register tries again.

The texture has to move along with the material. The callback probably builds its material around the texture its own caller passes, so keeping the older texture beside the new material could leave the two describing different things. The existing comment says the texture argument is ignored on a hit, which now holds only for a live material, so that wording has to change too.

A test should register a hash, destroy the material with DestroyImmediate, register again with another texture, and check that the same entry comes back with a live material, the new texture and a count of 2. Further cases worth pinning are a live hit that never runs its callback, a callback that returned null and is not asked again on a hit, and a throwing callback that leaves the count unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shares one material among every user that registers the same hash, counting references so the
  * entry is dropped when the last user lets go. Register and Unregister must be called in pairs on
- * the static list; an entry stays listed until its count reaches zero.
+ * the static list; an entry stays listed until its count reaches zero. Unity may destroy a shared
+ * material while its entry is still listed; the next Register of that hash then rebuilds the
+ * material inside the same entry, so existing users and their counts are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,14 @@
         /// Number of Register calls for this hash not yet balanced by Unregister.
         /// </summary>
         public int referenceCount { get; private set; }
+        /// <summary>
+        /// Texture given by the Register call that created the current material.
+        /// </summary>
         public Texture texture { get; private set; }
+        /// <summary>
+        /// Shared material. It is replaced when Register finds it destroyed, so read it from the
+        /// entry instead of keeping a copy.
+        /// </summary>
         public Material material { get; private set; }
 
 
@@ -35,13 +44,19 @@
 
         /// <summary>
         /// Register the specified hash, texture and material.
+        /// The callback runs for a new hash, or when the stored material has been destroyed.
         /// </summary>
         public static MaterialCache Register(ulong hash, Texture texture, Func<Material> onCreateMaterial)
         {
-            // Linear search by hash only, so on a hit the texture argument is ignored and the
-            // stored texture and material are returned.
+            // Linear search by hash only, so on a hit with a live material the texture argument is
+            // ignored and the stored texture and material are returned.
             var cache = materialCache.FirstOrDefault(x => x.hash == hash);
-            if (cache != null) cache.referenceCount++;
+            if (cache != null)
+            {
+                // Rebuild before counting, so a throwing callback leaves the count as it was.
+                if (cache.IsMaterialDestroyed()) cache.Rebuild(texture, onCreateMaterial);
+                cache.referenceCount++;
+            }
             if (cache == null)
             {
                 cache = new MaterialCache
@@ -55,6 +70,27 @@
             }
 
             return cache;
+        }
+
+        /// <summary>
+        /// True if a material was stored and Unity has destroyed it since.
+        /// </summary>
+        bool IsMaterialDestroyed()
+        {
+            // A destroyed object equals null only through Unity's operator. A callback that
+            // returned a real null does not count as destroyed.
+            return (object)material != null && material == null;
+        }
+
+        /// <summary>
+        /// Replaces the texture and material, keeping the entry and its reference count.
+        /// </summary>
+        void Rebuild(Texture newTexture, Func<Material> onCreateMaterial)
+        {
+            // Create first, so the entry is untouched if the callback throws.
+            var newMaterial = onCreateMaterial();
+            texture = newTexture;
+            material = newMaterial;
         }
 
         /// <summary>
